Rework how this upgrade rule treats card discounts in an order. For a NEW order the rule takes card discounts out of the list while it is still walking that list, so an order with several of them is cleaned fully only if the walk happens to run over a copy. Every card discount should go, however many there are and wherever they stand. The test for a card discount is also written out twice, once per status, and can drift apart. It should be stated once. BILL orders must come out as today, and the class description should cover both statuses.

The rule does two different jobs depending on the text of the status. For NEW it walks the "items" list under the discounts element and removes each entry whose class attribute equals the assembly-qualified name of the card discount type. For BILL it walks "fixedAppliedDiscounts", steps into each inner "discount" element, applies the same class test and writes "Auto" into its "source". Both jobs sit inline in Apply as loops nested in the status branches, and each carries its own copy of the long class name and its own null check on the attribute.

The part that worries me is the NEW loop. It calls Remove on the current element in the middle of a foreach over GetList("items"). That is safe only if GetList hands back a finished collection. If it is a thin wrapper over the lazy Elements() axis, which is quite possible for a helper of this kind and still has to be checked, then the removal changes the tree under the enumerator. In LINQ to XML the removed element loses its parent and its link to the next sibling, and the enumeration simply ends. Nothing is thrown, so the order would look upgraded while still holding card discounts. A correct result should not hang on that detail of a helper.

Take a NEW order whose items are a card discount, a second card discount and some other discount, in that order. If GetList is lazy, the present loop removes the first entry, the walk stops, and the second card discount stays beside the other one. If GetList returns a copy, both go. With the new lines both card discounts go in either case and only the other discount remains, because all matches are gathered before the first one is detached.

For BILL the outcome should not move at all. Take one fixed applied entry whose inner discount has the card class and a source of "Manual". Today the source becomes "Auto", and it still does afterwards. An entry whose inner discount has any other class keeps its source both before and after. Writing a value into "source" does not alter the list being walked, so there is no need to take a copy there, and I leave that query lazy.

To gather the matches first I could put ToList after GetList and keep the loop as it stands. That would fix the hazard but leave the duplicated test. The Remove extension for sequences of nodes in System.Xml.Linq fits better: it copies its source into a list before it detaches anything, and the namespace is already imported. The NEW job then becomes a filter followed by Remove. Since that safety is not obvious at the call, I want a short comment there saying why it is done this way, so that nobody turns it back into a loop.

The duplicated class test is the other reason to rework this and not just patch one line. If the name were corrected in one branch only, NEW and BILL orders would disagree about what a card discount is, and the compiler would say nothing. I put the name in one private constant and the test in one private predicate used by both jobs. The comparison stays exact and a missing class attribute still means no match. I do not loosen it to accept other spellings of the name, because nothing here shows that such spellings occur, and a wider match could delete discounts that should survive.

With the predicate in place, each job gets its own small private method, and Apply is left choosing between them by status. The discounts element is still passed on only inside the two branches, so an order with any other status goes through untouched, even when it has no discounts element. I keep the if and else-if with their exact comparisons; a table of handlers for two cases would be more machinery than the rule needs. Apply still returns the source type it was given.

The class summary needs mending too. It says only that the rule deletes the card discounts from the order, which is wrong for BILL, where they stay and get a new source. Anyone reading just the summary would expect billed orders to lose their discounts. I keep the description in Russian like the present one and name both statuses in it.

A test should pin down the NEW case with two adjacent card discounts followed by another type, expecting only the other one to remain, since a single card discount would pass even with a walk that stops early. It should also cover a card discount in last place and an item without a class attribute, which stays. For BILL, one card entry and one foreign entry are enough: the first ends with "Auto", the second keeps its source, and neither is removed. A third status should leave the XML identical.

@@ -13,10 +13,16 @@
 	using UpgradeEngine;
 
 	/// <summary>
-	/// Удаляет скидки скидочно-накопительной карты type 5 из заказа.
+	/// Удаляет скидки скидочно-накопительной карты type 5 из заказа в статусе NEW,
+	/// а в заказе в статусе BILL оставляет их и проставляет им источник "Auto".
 	/// </summary>
 	internal sealed class RMS41811DeleteBraratroCard51Discounts : IEntityUpdateRule
 	{
+		// The match is an exact string comparison against the assembly-qualified name,
+		// so any other spelling of the class name is kept.
+		private const string CardDiscountClassName =
+			"Brarovo.CashServer.Data.Entities.CashServerEntities.Discounts.BraratroCardDiscountItem, Brarovo.CashServer";
+
 		private static readonly string[] SourceTypeNames =
 			{
 				"Brarovo.CashServer.Data.Orders.TableServiceOrder",
@@ -53,36 +59,42 @@
 			var statusName = xml.Element("status").Value;
 			if (statusName == "NEW")
 			{
-				foreach (var orderDiscountXml in discountChangesEntriesXml.GetList("items"))
-				{
-					var classAttribute = orderDiscountXml.TryGetClassNameAttribute();
-					// The match is an exact string comparison against the assembly-qualified name,
-					// so any other spelling of the class name is kept.
-					if (classAttribute != null && classAttribute.Value == "Brarovo.CashServer.Data.Entities.CashServerEntities.Discounts.BraratroCardDiscountItem, Brarovo.CashServer")
-					{
-						orderDiscountXml.Remove();
-					}
-				}
+				RemoveCardDiscounts(discountChangesEntriesXml);
 			}
 			else if (statusName == "BILL")
 			{
-				// For a billed order, each fixed applied entry is narrowed to its inner 'discount'
-				// element, and that element's class attribute decides the update.
-				var autoDiscountApplyResultsXml = discountChangesEntriesXml.GetList("fixedAppliedDiscounts")
-														.Select(e => e.Element("discount"));
-				foreach (var autoDiscountApplyResultXml in autoDiscountApplyResultsXml)
-				{
-					var classAttribute = autoDiscountApplyResultXml.TryGetClassNameAttribute();
-					if (classAttribute != null && classAttribute.Value == "Brarovo.CashServer.Data.Entities.CashServerEntities.Discounts.BraratroCardDiscountItem, Brarovo.CashServer")
-					{
-						// поле никогда не бывает пустым, т.к. сам факт применения скидочно-накопительной карты говорит о наличии данных
-						autoDiscountApplyResultXml.Element("source").SetValue("Auto");
-					}
-				}
+				MarkCardDiscountsAsAuto(discountChangesEntriesXml);
 			}
 
 			// The source type is returned as it came, because only the content changes.
 			return sourceType;
 		}
+
+		private static void RemoveCardDiscounts(XElement discountsXml)
+		{
+			// Remove on a sequence collects all the matches before it detaches the first one,
+			// so the list is never changed while it is being walked.
+			discountsXml.GetList("items").Where(IsCardDiscount).Remove();
+		}
+
+		private static void MarkCardDiscountsAsAuto(XElement discountsXml)
+		{
+			// Each fixed applied entry is narrowed to its inner 'discount' element,
+			// and that element's class attribute decides the update.
+			var cardDiscountsXml = discountsXml.GetList("fixedAppliedDiscounts")
+											.Select(e => e.Element("discount"))
+											.Where(IsCardDiscount);
+			foreach (var cardDiscountXml in cardDiscountsXml)
+			{
+				// поле никогда не бывает пустым, т.к. сам факт применения скидочно-накопительной карты говорит о наличии данных
+				cardDiscountXml.Element("source").SetValue("Auto");
+			}
+		}
+
+		private static bool IsCardDiscount(XElement discountXml)
+		{
+			var classAttribute = discountXml.TryGetClassNameAttribute();
+			return classAttribute != null && classAttribute.Value == CardDiscountClassName;
+		}
 	}
 }
